A DragBar can only slide freely, so a setting with a few discrete levels gets arbitrary in-between fractions from a drag. Let callers optionally ask for a number of equal steps, through a public StepCount, so a dragged handle rests only on evenly spaced stops and reports exactly those fractions. Slow drags must still reach the next stop. Bars that don't ask for steps, and placing the handle from code, must behave as now.

While the handle is held, each frame computes TempDiff from the finger, adds it to CurrentPosition, clamps both axes to the track and calls SetPercent. Nothing in that path constrains where the handle comes to rest, so PercentThroughValue can be any fraction between the ends. A caller that wants five levels has to round the value itself, and the handle is then still drawn between levels. The bar owns both the position and the fraction, so it is the right place to keep the two in agreement.

The obvious approach, rounding CurrentPosition after the clamp, fails because the movement is incremental. Take a track from (100,50) to (300,50) with StepCount 4, so the stops are at X 100, 150, 200, 250 and 300. If the finger moves 10 pixels per frame, the first frame gives 110, which rounds back to 100, and so does every later frame. The handle never leaves its stop unless the finger covers about half a step within one frame. I therefore keep the difference between the free position and the stop in StepRemainder and add it back with the next TempDiff.

With the same input, the present lines put the handle at 110, 120 and 130, with fractions 0.05, 0.1 and 0.15. With four steps the first two frames stay at 100 with fraction 0, carrying remainders of 10 and 20. The third reaches a free position of 130, where 0.15 times 4 is 0.6 and rounds to 1, so the handle moves to 150 with fraction 0.25 and a remainder of -20. A fourth 10-pixel move gives a free position of 140, which still belongs to 150. Snapping only on release would be simpler, but the caller would read off-step values throughout the drag.

StepCount defaults to 0, and zero or a negative number means free sliding. In that case the remainder is always zero, so the arithmetic matches today's. I prefer a remainder to a second absolute position because CurrentPosition is public: if other code moves the handle during a drag, the next movement still starts from there, give or take the carried offset. The remainder is cleared on each grab, so nothing left from an earlier drag shifts a new one. For the snap itself I reuse SetFromPercentage, which sets position and fraction together. That method does no rounding of its own, so code can still place the handle between stops; the next drag movement brings it onto one.

Tests should pin the slow drag above, including the jump to 150 on the third movement, and a drag past the right end that finishes at 300 with fraction 1. They should also release partway through a step, grab again and check that a small move does not inherit the old remainder. A bar with StepCount left at 0 should still produce 110, 120 and 130. A track whose two ends coincide has no usable fraction, so asking for steps there is meaningless and I leave it alone.

@@ -3,7 +3,8 @@
  * follows the first touch slot. UpdateDragBar runs once per frame. A touch that lands on the
  * handle grabs it. While held, the handle moves by each frame's finger movement, is clamped to the
  * rectangle, and its fraction along the track is recomputed. The caller's touch arrays can be
- * cleared while it is held. SetFromPercentage places the handle from code instead.
+ * cleared while it is held. SetFromPercentage places the handle from code instead. When StepCount
+ * is set, a dragged handle rests only on evenly spaced stops along the track.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,16 @@
         /// </summary>
         private Vector2 AttachFingerLocLastFrame;
         public float PercentThroughValue;
+        /// <summary>
+        /// Number of equal steps a drag divides the track into; 4 gives stops at 0, 0.25, 0.5, 0.75
+        /// and 1. Zero or less lets the handle slide freely. SetFromPercentage is not rounded.
+        /// </summary>
+        public int StepCount = 0;
+        /// <summary>
+        /// How far the finger has carried the handle away from the stop it is resting on. Added back
+        /// on the next frame so that slow drags still reach the next stop.
+        /// </summary>
+        private Vector2 StepRemainder;
 
         public DragBar(Vector2 _TopLeft, Vector2 _BottomRight, Vector2 SizeForCollisionCheck)
         {
@@ -84,13 +95,16 @@
                     {
                         IsATtachedTFinger = true;
                         AttachFingerLocLastFrame = MultiTouchTouchLocations[0];
+                        StepRemainder = new Vector2(0, 0);
                     }
                 }
                 else
                 {
                     Vector2 TempDiff = MultiTouchTouchLocations[0] - AttachFingerLocLastFrame;
 
-                    CurrentPosition += TempDiff;
+                    // StepRemainder is zero unless the last frame snapped the handle to a stop.
+                    CurrentPosition += TempDiff + StepRemainder;
+                    StepRemainder = new Vector2(0, 0);
                     // Clamping each axis separately keeps a horizontal track (equal Y ends) on its
                     // line and stops the handle at either end.
                     CurrentPosition.X = MathHelper.Clamp(CurrentPosition.X, TopLeft.X, BottomRight.X);
@@ -100,6 +114,16 @@
 
 
                     SetPercent();
+
+                    if (StepCount > 0)
+                    {
+                        // Move to the nearest stop and remember the distance to the free position.
+                        // Example: X from 100 to 300 with 4 steps and a free X of 130 gives 150,
+                        // with -20 carried to the next frame.
+                        Vector2 FreePosition = CurrentPosition;
+                        SetFromPercentage((float)Math.Round(PercentThroughValue * StepCount) / StepCount);
+                        StepRemainder = FreePosition - CurrentPosition;
+                    }
                 }
 
                 // While held, the shared input arrays are cleared through their references and the
